On the level screen, a chapter page's heading gives only the chapter's name. To learn how far they have got, players must look over the medals of every level on the page. An open chapter's heading should also say how many of its levels have earned at least one medal, out of all its levels. A locked chapter should keep the plain name.

UpdateInfo fills the heading with i18n.GetString(chapterInfo.Id) and nothing else, so labelChapter reads the same for a chapter just started and for one with a medal on every level. The class comment says each level on the page shows its serial, its medals and whether it is new, so the facts are there, but only one level at a time. The widget already holds what a summary needs: the chapter in chapterInfo and its levels in levelArray.

I put the progress into the existing heading as a suffix on the name. A separate label would be a new public field, and the widget is a component whose labels are probably wired up in a prefab, so that field would stay empty until the prefab is changed as well. The suffix is two spaces and two numbers with a slash, which needs no new translated text. The cost is a longer heading, so I still have to check that the longest chapter name fits the label with something like "12/15" behind it.

The figure counts levels with CountMedal above zero, out of levelArray.Length. A sum of all medals looks tempting, but it only means something beside a maximum, and I would have to assume how many medals a level can give. Counting levels needs no such assumption. I skip levels whose LockedLevel is set, even if they carry a medal count: a level that cannot be played should not add to the progress, and the item for a locked level probably hides its medals, so the heading would otherwise disagree with the page. Such levels still belong in the total, because the player has yet to reach them.

Take an open chapter of 15 levels where four unlocked levels have medal counts 3, 1, 2 and 0 and the rest are locked. Today the heading is just the name; with the change it is the name followed by "3/15", since the level with 0 medals does not count. If that chapter is locked, the heading is the bare name both before and after. That fits the lock title and lock description, which appear on the same chapterInfo.Locked condition, and avoids a pointless "0/15" beside them.

The heading is built inside UpdateInfo, so whenever the page is refreshed the progress is worked out again from the current levelArray, and a chapter that has just been opened gains its figure on the next refresh. LevelController calls HighlightLevel on the current page and LevelView creates the pages; neither has to change, as the new methods are private and UpdateInfo keeps its signature. A test should pin down the bare name for a locked chapter, the count with a mix of zero and non-zero medals, a locked level left out of the first number but kept in the second, and a full count when every level has a medal. The class comment should mention the progress too, as it describes what the page shows.

@@ -2,9 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One page of the level screen: a chapter's levels in rows of five, each showing its serial, its
-/// medals and whether it is new. A locked chapter shows its unlock condition, and the unlock
-/// button when it can be bought.
+/// One page of the level screen: the chapter's name with its progress, and its levels in rows of
+/// five, each showing its serial, its medals and whether it is new. A locked chapter shows its name
+/// without progress and its unlock condition, and the unlock button when it can be bought.
 /// </summary>
 public class ItemChapterWidget : AbstractWidget
 {
@@ -49,9 +49,39 @@
         }
     }
 
+    /// <summary>
+    /// The chapter's name, followed by its progress once the chapter is open: the levels with at
+    /// least one medal out of all its levels.
+    /// </summary>
+    private string GetChapterTitle()
+    {
+        string title = i18n.GetString(chapterInfo.Id);
+        if (chapterInfo.Locked)
+        {
+            return title;
+        }
+
+        return title + "  " + CountLevelWithMedal() + "/" + levelArray.Length;
+    }
+
+    private int CountLevelWithMedal()
+    {
+        int count = 0;
+        for (int i = 0; i < levelArray.Length; i++)
+        {
+            // A locked level is no progress yet, whatever its medal count says.
+            if (!levelArray[i].LockedLevel && levelArray[i].CountMedal > 0)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
     public void UpdateInfo()
     {
-        labelChapter.text = i18n.GetString(chapterInfo.Id);
+        labelChapter.text = GetChapterTitle();
 
         labelLockTitle.gameObject.SetActive(chapterInfo.Locked);
         labelLockDesc.gameObject.SetActive(chapterInfo.Locked);
